The client analytics settings can be valid and still lack an API or config server URL for the environment in use. That only shows as a KeyNotFoundException when the URL is fetched. Callers should be able to ask in advance whether an environment has both URLs, and to get the names of all environments that do, even after a failed read. Existing lookups must behave as they do today.

The class holds two maps keyed by environment, one for API server URLs and one for config server URLs. getConfigServerURLs indexes its map directly, and the header comment says the getters throw KeyNotFoundException for a missing environment. isValid only reports whether a JSONException stopped the reading. Nothing relates the two maps to each other, so a settings object that parses cleanly can name an environment on one side only and still count as valid.

This matters because the two URLs are used at different moments. NxAnalytics builds a signature address from getConfigServerURLs with its ENVIRONMENT, while the web call tasks build theirs from getApiUrl with the same value. A gap in one map therefore surfaces only when that particular address is built, as an exception that does not say which environments would have worked. Suppose the API map has dev and prod and the config map has only prod. Today getConfigServerURLs("dev") throws, and to find that out a caller has to call it or cast the map that getConfigValue returns and look there.

I add two queries beside the getters. hasEnvironment answers true only when both maps contain the name, and getEnvironments lists every name that passes that test. With the example above, hasEnvironment("dev") gives false, hasEnvironment("prod") gives true, and getEnvironments returns a list holding just prod. Making isValid fail on mismatched maps is the obvious alternative, but it would reject settings that work today for the environment actually chosen, and NxAnalytics already acts on that result. Returning null or an empty string from the getters is worse still, since callers append paths straight to the value and would end up with a broken address instead of a clear exception.

The awkward case is a failed read. Because the first JSONException stops everything after it, either map may never have been assigned, so hasEnvironment checks both for null and answers false, and getEnvironments returns an empty list if the API map is absent. If only the config map is absent, each name fails hasEnvironment and the list is empty as well. A null environment name still raises ArgumentNullException from ContainsKey when both maps exist, which matches what indexing with null does, so I leave that alone. The check concerns presence only; it does not judge whether the stored URL is usable. Dictionary order is not something to promise, so I sort the names ordinally, and each call builds a new list that a caller can alter without touching the settings.

The header comment should mention the new queries next to its warning about the exception. Tests should pin down a name present in both maps, a name present in only one of them, tried each way round, a name in neither, the ordinal order of the list, and a settings object whose URL maps could not be read. One more should confirm that getConfigServerURLs still throws for an unknown environment.

@@ -3,7 +3,8 @@
  * server URL maps plus logging, id and config version values. The first JSONException stops the
  * reading, records its text in configErrors, and keeps only the keys added before it; isValid
  * reports whether that happened. The getters index dictionaries directly, so a missing key or
- * environment throws KeyNotFoundException.
+ * environment throws KeyNotFoundException; hasEnvironment and getEnvironments tell beforehand
+ * which environments have an entry in both URL maps.
  */
 using System.Collections.Generic;
 using Cyletix.JSON;
@@ -67,6 +68,37 @@
             return this.configServerURLs[env].ToString();
         }
 
+        // True when both the API and the config server map have an entry for env. A map that was
+        // never read because of a JSONException counts as having no entries.
+        public bool hasEnvironment(string env)
+        {
+            if (this.apiServerURLs == null || this.configServerURLs == null)
+            {
+                return false;
+            }
+            return this.apiServerURLs.ContainsKey(env) && this.configServerURLs.ContainsKey(env);
+        }
+
+        // Names of all environments for which hasEnvironment is true, in ordinal order. The list
+        // is a new one on each call.
+        public List<string> getEnvironments()
+        {
+            List<string> environments = new List<string>();
+            if (this.apiServerURLs == null)
+            {
+                return environments;
+            }
+            foreach (string env in this.apiServerURLs.Keys)
+            {
+                if (this.hasEnvironment(env))
+                {
+                    environments.Add(env);
+                }
+            }
+            environments.Sort(string.CompareOrdinal);
+            return environments;
+        }
+
 
 
 
